GetEndTimeSecs can report the end time of the wrong event. For the assist, king war and horde types it returns the timeout of whatever card sits under the stored ID, even when that card belongs to a different event than the one passed in. GetAccelTeType and SetEndTimeSecs already insist that the card's qwID1 matches, so reading and writing disagree. All three should follow one shared rule for these cards. When the stored card is for another event, GetEndTimeSecs should give 0, as it does for a missing entry. Matching events must behave as before.

Three queue types are awkward here: assist, king war and horde. Their cards are not stored under the event ID. They sit under AutoAssistCharID, AutoKingWarTEID and AutoAlliesWarTEID from M3AccelProps, so finding a card under its key does not prove that it is the card for the event being asked about. The only proof is comparing the card's qwID1 with qwTEID.

GetAccelTeType makes that comparison in all three of its conditions, and SetEndTimeSecs makes it in a nested condition before touching the timeout. GetEndTimeSecs does not. Its three cases check that the key is present, take the card and return nTimeout8 or nTimeout7, and the comment above them openly says that they do not use qwTEID. So a caller passes an event ID that has no effect on the answer.

An example makes the disagreement concrete. Say AutoAssistCharID is 7, and the card under 7 has qwID1 of 500 and nTimeout8 of 1300. GetEndTimeSecs with k_accel_assist and 400 returns 1300 today, although event 400 is not on that card. SetEndTimeSecs with the same type and ID writes nothing, because 500 is not 400. The getter claims an end time that the setter would refuse to change.

With the new rule, the same call finds the card under 7, sees that 500 differs from 400, leaves the case through its break and falls to the common result of 0. Asking for event 500 still returns 1300. King war and horde behave the same way with nTimeout7: a card whose qwID1 is the requested ID gives its timeout, and any other card gives 0.

The way this can matter is a type that outlives the card it was derived from. M3AccelProps works out iBuildType with GetAccelTeType(AutoBuildTEID) and obtains BuildEndTimeSec with GetEndTimeSecs(iBuildType, AutoBuildTEID). If both happen back to back, the IDs agree and nothing changes. If the type is kept while the card under the stored key is replaced, the old getter would hand over the newcomer's deadline as though it belonged to the selected event. Whether that sequence occurs in practice still has to be checked, but the method should not depend on it never occurring.

The smallest fix would be adding a qwID1 comparison to each of the three getter cases. That would correct the result, but it would leave the same lookup rule spelled out nine times, in three methods with two different shapes: one combined condition in the type lookup and nested conditions in the setter. The getter can differ from the other two precisely because each method carries its own copy. I prefer to state the rule once per card and have all three methods ask the same question.

So I add three private methods, FindAssistCard, FindKingWarCard and FindHordeCard. Each takes the event ID, reads the stored key, fetches the card if the key is present, hands it back through an out parameter and returns true only when its qwID1 equals the ID. GetAccelTeType needs just the boolean, the getter needs the card's timeout, and the setter needs the card so that it can change it and store it back. One signature serves all of them.

I considered a single generic method, but the maps, the card types and the stored IDs all differ, and reading qwID1 generically would need a common interface or a delegate per card. I have no basis for assuming such an interface exists, and delegates would be heavier than the code they replace. Three short methods with the same body shape are easier to read, and they sit directly above the type lookup that relies on them first.

The missing-entry path needs a little care. An out parameter has to be assigned even when there is no card, so the methods hand back the default value of the card type. That default must never count as a match. If the card type is a struct, its qwID1 would be 0, and a request for event ID 0 would then look like a hit. If it is a class, the default is null and reading qwID1 would throw. Testing the presence flag first in the return expression covers both possibilities, since the comparison only runs when a real card was fetched.

In the setter, the nested conditions collapse into one, and the rest of each case keeps its order: set the timeout to curTime plus ms, store the card back, then call UpdateTECombat_now and ToStatsMicro_Tips. Storing back still matters, because a struct card would otherwise be changed only as a local copy. The key is read from M3AccelProps again at that point. Only a plain assignment to the card's timeout stands between the lookup and the store, so within a single thread the key is the same one the lookup used. Taking a curTime of 1000 and ms of 300, a matching assist card still ends at 1300.

The type lookup keeps its order of assist, then king war, then horde, and each condition is logically the one it replaces. The locals that receive the cards go unused there beyond the call, which is a slight cost. I accept it rather than adding a second set of boolean-only methods, since that would bring back the duplication I am trying to remove. PropData passes the type it gets from GetAccelTeType(vs.qwID7) straight on to SetEndTimeSecs with the same ID, and that path sees no difference.

The one difference a caller can notice is therefore a 0 from GetEndTimeSecs in the mismatch case. The method already documents 0 for an unknown type or a missing entry, so this is an existing answer applied to one more situation, not a new convention. Any code that passes one of these three types with a placeholder event ID would now receive 0. That would probably be a mistake on its side, because the setter already ignores such an ID, but it is worth checking in M3AccelProps.

Some comments have to move with the behaviour. The one saying the three cases do not use qwTEID becomes false, and the list of reasons for a 0 needs the stored card of another event added to it. The overview at the top should also say that all three methods apply the qwID1 rule, since that is now a deliberate property and not something each method happens to do. The comment in the type lookup explaining why the IDs have to agree remains accurate and can stay.

Tests should cover each of the three card kinds with the stored key absent, present with a matching qwID1, and present with a different one. For the last, the getter must return 0 and the setter must leave the timeout untouched. For the match, the getter must return the stored timeout and, after a set, curTime plus ms. An absent key combined with event ID 0 deserves its own check, because that is the case where an unguarded default card would wrongly pass.

@@ -4,7 +4,8 @@
  * methods, and GetPropID reads it by slot index for the prop info slots. GetAccelTeType picks the
  * type by which data map holds the event ID, or a stored ID from M3AccelProps; GetEndTimeSecs and
  * SetEndTimeSecs switch on that type over the same maps and stored IDs, the setter storing the
- * changed card back and asking the matching screens to refresh.
+ * changed card back and asking the matching screens to refresh. All three accept an assist, king
+ * war or horde card only when its qwID1 is the event ID they were given.
  */
 using System.Collections;
 
@@ -102,6 +103,30 @@
 		return (int)IDs[item];
 	}
 	
+	// The three Find methods fetch the card under its stored ID and return true only when its
+	// qwID1 equals qwTEID. Without an entry, card is the default value and must not be read, so
+	// the presence flag is tested first.
+	static bool FindAssistCard(ulong qwTEID, out TEAssistSCard card) {
+		ulong qwAssistId = M3AccelProps.AutoAssistCharID;
+		bool has = AssistData.s_TEAssistAMap.ContainsKey(qwAssistId);
+		card = has ? AssistData.s_TEAssistAMap[qwAssistId] : default(TEAssistSCard);
+		return has && card.qwID1 == qwTEID;
+	}
+	
+	static bool FindKingWarCard(ulong qwTEID, out TEKingWarSCard card) {
+		ulong kingQEID = M3AccelProps.AutoKingWarTEID;
+		bool has = KingsData.s_TEKingWarMap.ContainsKey(kingQEID);
+		card = has ? KingsData.s_TEKingWarMap[kingQEID] : default(TEKingWarSCard);
+		return has && card.qwID1 == qwTEID;
+	}
+	
+	static bool FindHordeCard(ulong qwTEID, out TEHordeBuildSCard card) {
+		ulong alliesQEID = M3AccelProps.AutoAlliesWarTEID;
+		bool has = FortressData.s_TEHordeBuildMap.ContainsKey(alliesQEID);
+		card = has ? FortressData.s_TEHordeBuildMap[alliesQEID] : default(TEHordeBuildSCard);
+		return has && card.qwID1 == qwTEID;
+	}
+	
 	/// <summary>
 	/// Order matters: assist, king war and horde lookups use stored IDs and must also match qwTEID;
 	/// the hero lookup uses a stored ID only, so it is tried last.
@@ -109,18 +134,18 @@
 	public static int GetAccelTeType(ulong qwTEID) {
 		// Assist, king war and horde cards are keyed by IDs stored in M3AccelProps, so the event
 		// ID has to equal the card's qwID1 to match.
-		ulong qwAssistId = M3AccelProps.AutoAssistCharID;
-		if(AssistData.s_TEAssistAMap.ContainsKey(qwAssistId) && AssistData.s_TEAssistAMap[qwAssistId].qwID1 == qwTEID) {
+		TEAssistSCard teAssistS;
+		if(FindAssistCard(qwTEID, out teAssistS)) {
 			return k_accel_assist;
 		}
 		
-		ulong kingQEID = M3AccelProps.AutoKingWarTEID;
-		if(KingsData.s_TEKingWarMap.ContainsKey(kingQEID) && KingsData.s_TEKingWarMap[kingQEID].qwID1 == qwTEID) {
+		TEKingWarSCard teKingWarS;
+		if(FindKingWarCard(qwTEID, out teKingWarS)) {
 			return k_accel_kingwar;
 		}
 		
-		ulong alliesQEID = M3AccelProps.AutoAlliesWarTEID;
-		if(FortressData.s_TEHordeBuildMap.ContainsKey(alliesQEID) && FortressData.s_TEHordeBuildMap[alliesQEID].qwID1 == qwTEID) {
+		TEHordeBuildSCard teHordeBuildS;
+		if(FindHordeCard(qwTEID, out teHordeBuildS)) {
 			return k_accel_allieswar;
 		}
 		
@@ -172,7 +197,7 @@
 	// 获取事件结束时间
 	public static int GetEndTimeSecs(int byType, ulong qwTEID) {
 		// Each type keeps its end time in a differently named field of its card; 0 comes back for
-		// k_accel_0, an unknown type or a missing entry.
+		// k_accel_0, an unknown type, a missing entry or a stored card of another event.
 		switch(byType) {
 		case k_accel_build:
 			if(BuildData.s_BuildTeMap.ContainsKey(qwTEID)) {
@@ -186,26 +211,23 @@
 				return teCombatA.nTimeout7;
 			}
 			break;
-		// The assist, king war and horde cases read the card under the stored ID and do not use
-		// qwTEID.
+		// The assist, king war and horde cases read the card under the stored ID, and only when
+		// its qwID1 equals qwTEID.
 		case k_accel_assist:
-			ulong qwAssistId = M3AccelProps.AutoAssistCharID;
-			if(AssistData.s_TEAssistAMap.ContainsKey(qwAssistId)) {
-				TEAssistSCard teAssistS = AssistData.s_TEAssistAMap[qwAssistId];
+			TEAssistSCard teAssistS;
+			if(FindAssistCard(qwTEID, out teAssistS)) {
 				return teAssistS.nTimeout8;
 			}
 			break;
 		case k_accel_kingwar:
-			ulong kingQEID = M3AccelProps.AutoKingWarTEID;
-			if(KingsData.s_TEKingWarMap.ContainsKey(kingQEID)) {
-				TEKingWarSCard teKingWarS = KingsData.s_TEKingWarMap[kingQEID];
+			TEKingWarSCard teKingWarS;
+			if(FindKingWarCard(qwTEID, out teKingWarS)) {
 				return teKingWarS.nTimeout7;
 			}
 			break;
 		case k_accel_allieswar:
-			ulong alliesQEID = M3AccelProps.AutoAlliesWarTEID;
-			if(FortressData.s_TEHordeBuildMap.ContainsKey(alliesQEID)) {
-				TEHordeBuildSCard teHordeBuildS = FortressData.s_TEHordeBuildMap[alliesQEID];
+			TEHordeBuildSCard teHordeBuildS;
+			if(FindHordeCard(qwTEID, out teHordeBuildS)) {
 				return teHordeBuildS.nTimeout7;
 			}
 			break;
@@ -280,47 +302,34 @@
 			}
 			break;
 		case k_accel_assist:
-			ulong qwAssistId = M3AccelProps.AutoAssistCharID;
-			if(AssistData.s_TEAssistAMap.ContainsKey(qwAssistId)) {
-				TEAssistSCard teAssistS = AssistData.s_TEAssistAMap[qwAssistId];
-				// Only the card whose qwID1 equals qwTEID is changed; otherwise nothing is written
-				// or refreshed. The king war and horde cases keep the same rule.
-				if(teAssistS.qwID1 == qwTEID)
-				{
-					teAssistS.nTimeout8 = curTime + ms;
-					AssistData.s_TEAssistAMap[qwAssistId] = teAssistS;
-					
-					M3UIDefended.UpdateTECombat_now();
-					M3GameTe.ToStatsMicro_Tips();
-				}
+			// Without a card for qwTEID nothing is written or refreshed, here and in the next two.
+			TEAssistSCard teAssistS;
+			if(FindAssistCard(qwTEID, out teAssistS)) {
+				teAssistS.nTimeout8 = curTime + ms;
+				AssistData.s_TEAssistAMap[M3AccelProps.AutoAssistCharID] = teAssistS;
+				
+				M3UIDefended.UpdateTECombat_now();
+				M3GameTe.ToStatsMicro_Tips();
 			}
 			break;
 		case k_accel_kingwar:
-			ulong kingQEID = M3AccelProps.AutoKingWarTEID;
-			if(KingsData.s_TEKingWarMap.ContainsKey(kingQEID)) {
-				TEKingWarSCard teKingWarS = KingsData.s_TEKingWarMap[kingQEID];
-				if(teKingWarS.qwID1 == qwTEID)
-				{
-					teKingWarS.nTimeout7 = curTime + ms;
-					KingsData.s_TEKingWarMap[kingQEID] = teKingWarS;
-					
-					M3UIDefended.UpdateTECombat_now();
-					M3GameTe.ToStatsMicro_Tips();
-				}
+			TEKingWarSCard teKingWarS;
+			if(FindKingWarCard(qwTEID, out teKingWarS)) {
+				teKingWarS.nTimeout7 = curTime + ms;
+				KingsData.s_TEKingWarMap[M3AccelProps.AutoKingWarTEID] = teKingWarS;
+				
+				M3UIDefended.UpdateTECombat_now();
+				M3GameTe.ToStatsMicro_Tips();
 			}
 			break;
 		case k_accel_allieswar:
-			ulong alliesQEID = M3AccelProps.AutoAlliesWarTEID;
-			if(FortressData.s_TEHordeBuildMap.ContainsKey(alliesQEID)) {
-				TEHordeBuildSCard teHordeBuildS = FortressData.s_TEHordeBuildMap[alliesQEID];
-				if(teHordeBuildS.qwID1 == qwTEID)
-				{
-					teHordeBuildS.nTimeout7 = curTime + ms;
-					FortressData.s_TEHordeBuildMap[alliesQEID] = teHordeBuildS;
-					
-					M3UIDefended.UpdateTECombat_now();
-					M3GameTe.ToStatsMicro_Tips();
-				}
+			TEHordeBuildSCard teHordeBuildS;
+			if(FindHordeCard(qwTEID, out teHordeBuildS)) {
+				teHordeBuildS.nTimeout7 = curTime + ms;
+				FortressData.s_TEHordeBuildMap[M3AccelProps.AutoAlliesWarTEID] = teHordeBuildS;
+				
+				M3UIDefended.UpdateTECombat_now();
+				M3GameTe.ToStatsMicro_Tips();
 			}
 			break;
 		case k_accel_tech:
